The avatar's body-shape blending only works with one specific mesh. Which blend shape receives which share of the thin and fat weights is fixed inside the code. Using a model whose blend shapes are in a different order, or that lacks some of them, means changing code. An index past the end of a smaller mesh is still passed to the renderer.

The mapping from each body component to its thin and fat blend shape should be configurable per avatar in the inspector. It should be possible to leave individual shapes untouched. Today's avatar must look exactly as it does now.

At the end of `Set`, the body shape is built from seven factors: `anorexic`, `average`, `foodLover`, `chonky`, `insomnia`, `goodSleeper` and `male`. Each factor is applied twice. It is multiplied by `weight` (100 times one minus the squared body type) for the thin shape, and by `fat` (100 times the squared body type) for the fat shape. The fourteen resulting `SetBlendShapeWeight` calls each name a literal index: 5, 13, 1, 2, 0, 4, 3 for the thin side and 11, 12, 9, 7, 6, 10, 8 for the fat side. The code itself admits it is a mess. The real problem is that these numbers describe one particular mesh's blend-shape order, and nothing lets another avatar declare its own.

The class already makes comparable mesh details configurable. The shirt, pants and skin material slots are serialized ints with defaults. The natural fit is to treat the blend-shape indices the same way. I will keep two serialized int arrays, one for the thin shapes and one for the fat shapes. Both list indices in a fixed factor order that a comment spells out, and their defaults are exactly today's literals. Existing prefabs pick up those defaults, so nothing changes visually.

I considered a serialized struct per factor holding a thin and a fat index. It would read nicely in the inspector, but it adds a new type for what is really two parallel lists. It would also make the common case of "point everything at a new mesh" no easier. Two arrays plus a comment naming the order is the smaller step. The header comment that describes the thin and fat pairing also needs a clause saying the indices now come from the inspector.

To apply the weights, I collect the seven factors into a float array in the documented order. Then a small helper applies them twice, once with `weight` and the thin array and once with `fat` and the fat array. The helper multiplies the amount by each factor and sets that weight on the mapped index. The order of the calls stays the same, all thin then all fat. That is harmless, because every index is written once and the writes are independent.

The helper has to handle several edge cases. A negative index means "this mesh has no such shape, leave it alone", so it is skipped. An index at or past `sharedMesh.blendShapeCount` is also skipped rather than handed to the renderer. That is the one behavioural difference for a misconfigured mesh: such a shape is silently not driven. The loop runs over the shorter of the index array and the factor array. A short array from the inspector therefore drives only the leading factors, and a longer one ignores the extras. There is no risk of reading past either array. I leave a null `sharedMesh` alone, because the existing material accessors already assume a valid renderer.

Here is one example. With `bodyType` 0.5, `foodLover` 0, `experience` 0 and `unicorn` 0, `eating` is 0, so `anorexic` is 1 and `average` is 0. `insomnia` is 1, `goodSleeper` is 0 and `male` is 0. `fat` becomes 25 and `weight` 75. Today shapes 5 and 0 get 75, shapes 11 and 6 get 25, and the rest get 0. With the default arrays, the helper writes exactly those values to exactly those indices. If an avatar sets the first thin entry to -1, shape 5 is no longer touched, and everything else is identical.

A second example: with `bodyType` 1, `foodLover` one third and `unicorn` 1, `eating` is 1, so `average` is 1 before the gender split. `male` takes all of it and `average` drops to 0. `fat` is 100 and `weight` 0. Shape 8 gets 100 through the last fat entry, as it does now.

A test should build the component with default arrays and check that all fourteen weights match the current formulas for a few `SharedData` inputs. It should also check that a negative entry or an entry beyond the mesh's shape count leaves that shape's previous weight unchanged. Nothing that reads `scenePoints` or the root scale is affected, since those lines stay as they are.

@@ -3,7 +3,8 @@
  * active, shirt and pants textures, shirt and hair colours, and body-shape blend weights. Set is
  * the single entry point and calls the individual setters in turn. The body shapes come from
  * splitting body type, food love, experience and the unicorn value into triangular weights, each
- * paired with a thin and a fat shape.
+ * paired with a thin and a fat shape whose blend-shape indices are configured per avatar in the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 	private int pantsMaterialIndex = 2;
 	[SerializeField]
 	private int skinMaterialIndex = 0;
+
+	// Blend shape indices on blendShapedMesh, in the order anorexic, average, food lover, chonky,
+	// insomnia, good sleeper, male. A negative index leaves that shape untouched.
+	[SerializeField]
+	private int[] thinBlendShapes = new int[] { 5, 13, 1, 2, 0, 4, 3 };
+	[SerializeField]
+	private int[] fatBlendShapes = new int[] { 11, 12, 9, 7, 6, 10, 8 };
 
 	[SerializeField]
 	private MeshRenderer[] hairRenderers = new MeshRenderer[0];
@@ -100,6 +108,19 @@
 
 	}
 
+	void ApplyBlendShapes(int[] indices, float amount, float[] factors)
+	{
+		int shapeCount = blendShapedMesh.sharedMesh.blendShapeCount;
+		int count = Mathf.Min (indices.Length, factors.Length);
+		for (int k = 0; k < count; k++) {
+			int index = indices [k];
+			if (index < 0 || index >= shapeCount) {
+				continue;
+			}
+			blendShapedMesh.SetBlendShapeWeight (index, amount * factors [k]);
+		}
+	}
+
 	public void Set(SharedData data)
 	{
 		// Scene points visuals
@@ -161,26 +182,10 @@
 		fat *= 100;
 		weight *= 100;
 
-		// OOOOOF, this is a mess
-		blendShapedMesh.SetBlendShapeWeight (5, (weight) * anorexic);
-		blendShapedMesh.SetBlendShapeWeight (13, (weight) * average);
-		blendShapedMesh.SetBlendShapeWeight (1, (weight) * foodLover);
-		blendShapedMesh.SetBlendShapeWeight (2, (weight) * chonky);
-
-		blendShapedMesh.SetBlendShapeWeight (0, (weight) * insomnia);
-		blendShapedMesh.SetBlendShapeWeight (4, (weight) * goodSleeper);
-		
-		blendShapedMesh.SetBlendShapeWeight (3, (weight) * male);
-
-		blendShapedMesh.SetBlendShapeWeight (11, (fat) * anorexic);
-		blendShapedMesh.SetBlendShapeWeight (12, (fat) * average);
-		blendShapedMesh.SetBlendShapeWeight (9, (fat) * foodLover);
-		blendShapedMesh.SetBlendShapeWeight (7, (fat) * chonky);
-
-		blendShapedMesh.SetBlendShapeWeight (6, (fat) * insomnia);
-		blendShapedMesh.SetBlendShapeWeight (10, (fat) * goodSleeper);
-		
-		blendShapedMesh.SetBlendShapeWeight (8, (fat) * male);
+		// Same order as thinBlendShapes and fatBlendShapes.
+		float[] shapeFactors = { anorexic, average, foodLover, chonky, insomnia, goodSleeper, male };
+		ApplyBlendShapes (thinBlendShapes, weight, shapeFactors);
+		ApplyBlendShapes (fatBlendShapes, fat, shapeFactors);
 	}
 }
 }
